The recorder window can only be driven with the mouse. Starting, stopping, pausing and cancelling all need a click on the matching button in the full or the compact layout. This is awkward when the window sits beside the main window and the user is working elsewhere in the app.

Add keyboard shortcuts while the recorder window has focus: F9 starts or stops recording, Space pauses or continues, and Escape cancels. Cancelling must still ask for confirmation. Holding a key must not toggle repeatedly. A key must not act on a recording the user has already asked to stop.

Today every recording action in this window starts from a button. StartRecordBtn_Click and MinStartRecordBtn_Click both call StartRecording. The End and Cancel pairs call StopRecording and CancelRecording, and PauseBtn_Click calls TogglePause. Nothing listens to the keyboard. The window already has Preview mouse handlers for dragging, so adding a Preview key handler fits the way it is built. The behaviour should live in those same four methods, so the keys act exactly as the buttons do.

I subscribe a PreviewKeyDown handler in the constructor, after InitializeTimer. The XAML stays untouched and the wiring sits in one obvious place. Handling the preview (tunnelling) event matters for Space. If Space is handled only at the bubbling stage, a focused button such as the pause button also treats it as a click. One press would then toggle pause twice and appear to do nothing. When the handler acts it sets e.Handled, so the focused control never sees the key.

The keys become Key constants next to the other constants, with a summary saying which action each triggers. Key is an enum, so the constants can be const and used as case labels in a switch. System.Windows.Input is already imported, so no new using is needed.

The main trap is the gap between asking the device to stop and its RecordingStopped event. StopRecording calls _waveIn.StopRecording and resets the controls. _isRecording, however, stays true until CleanupResources or the finally in WaveIn_RecordingStopped clears it. If Escape were keyed on _isRecording alone, a quick Escape right after F9 could reach CancelRecording. Its guard checks only _isRecording and _waveIn, so it would show the confirmation dialog. Confirming would set _isCancelled, and the pending stopped handler would then delete a recording the user meant to keep. The buttons cannot do this, because the cancel button is probably hidden by then. The keyboard path needs its own notion of a recording in progress.

For that I add a small helper in the UI update region. It requires _isRecording and also EndRecordBtn being visible. UpdateUIRecordingStarted is the place that makes EndRecordBtn visible. UpdateUIAfterStop and UpdateUIAfterCancel collapse it again, and this is probably also the path a device error takes through the stopped handler. So the button's visibility tracks what the user sees on screen. EndRecordBtn lives in the full layout, but its own Visibility property does not change when MinBtn_Click collapses the surrounding panel. The helper therefore works in the compact layout too. I chose this over a new stop-requested flag because a flag would need resetting in StartRecording, StopRecording, CancelRecording and the error path. The visibility is already kept in step by those methods.

The F9 branch checks the helper. When a recording is in progress it calls StopRecording; otherwise it calls StartRecording. StartRecording already refuses to run while _isRecording is set, so F9 pressed during the stop gap does nothing harmful. Once the stopped event arrives, the next F9 starts a fresh recording with a new timestamped folder.

Space and Escape act only when the helper is true. Otherwise they fall through unhandled, so Space on an idle window still behaves as WPF normally would. Escape goes through CancelRecording, which keeps its DialogView confirmation, so a stray Escape cannot silently throw a recording away. While that dialog or the size-limit MessageBox is open, key presses go to the modal window rather than this handler.

Holding a key raises repeated KeyDown events with IsRepeat set. Without a check, holding F9 would alternate start and stop about as fast as the keyboard repeats. The handler returns early on repeats. It also returns when keyboard focus is in a TextBox, so typing a space in any text field the window may contain is not swallowed.

A worked example: with the window idle and focus on it, pressing F9 today does nothing. After the change it runs StartRecording, the border grows, and the time starts at 00:00:00. Pressing Space then flips _isPaused to true and shows ContinueImg, and e.Handled keeps a focused pause button from flipping it back. Pressing F9 again calls StopRecording, so EndRecordBtn collapses. An Escape pressed at once afterwards finds the helper false and is ignored, so the file is still listed when RecordingStopped runs.

Two comments need mending. The header says a click handler calls StartRecording, and the summary in the button region says the paired buttons call the shared methods. Both now also apply to the keys.

A test should pin down several things. F9 toggles between start and stop, and repeated KeyDown events are ignored. Space toggles the pause icons once per press while recording and is left alone when idle. Escape shows the confirmation while recording but does nothing between a stop request and the stopped event. Focus inside a TextBox disables all three keys.

@@ -1,7 +1,8 @@
 /*
  * Records audio from a chosen input device into a WAV file under the user's Music folder and adds
- * the finished recording to the main window's file list. A click handler calls StartRecording,
- * which builds a WaveInEvent and a WaveFileWriter; captured buffers arrive in
+ * the finished recording to the main window's file list. A click handler (or the F9 shortcut in
+ * Window_PreviewKeyDown) calls StartRecording, which builds a WaveInEvent and a WaveFileWriter;
+ * captured buffers arrive in
  * WaveIn_DataAvailable, which writes them, checks the size limits and may warn or stop. Stopping
  * or cancelling asks the device to stop and resets the controls, while the teardown (disposing,
  * deleting a cancelled file, listing a kept one, restarting after the size limit) happens later in
@@ -72,6 +73,13 @@
         /// hand.
         /// </summary>
         private const string MAX_FILE_SIZE_DISPLAY = "300MB";
+        /// <summary>
+        /// Keyboard shortcuts handled by Window_PreviewKeyDown: F9 starts or stops recording, Space
+        /// pauses or continues and Escape cancels, the same actions as the buttons in both layouts.
+        /// </summary>
+        private const Key RECORD_TOGGLE_KEY = Key.F9;
+        private const Key PAUSE_TOGGLE_KEY = Key.Space;
+        private const Key CANCEL_RECORD_KEY = Key.Escape;
         #endregion
 
         #region 私有字段
@@ -149,6 +157,8 @@
             // device before any recording can start.
             InitializeAudioDevices();
             InitializeTimer();
+            // Preview so the shortcut runs before a focused button can treat Space as a click.
+            PreviewKeyDown += Window_PreviewKeyDown;
             LanguageCombox.SelectedIndex = 0;
 
             // 初始化时更新大小显示
@@ -727,6 +737,16 @@
             TimeText.Text = defaultTime;
             MinTimeText.Text = defaultTime;
         }
+
+        /// <summary>
+        /// True from the moment the recording controls are shown until a stop or cancel resets
+        /// them; unlike _isRecording it is already false while the device is still finishing a
+        /// stop request, so shortcuts cannot cancel a recording the user has chosen to keep.
+        /// </summary>
+        private bool IsRecordingInProgress()
+        {
+            return _isRecording && EndRecordBtn.Visibility == Visibility.Visible;
+        }
         #endregion
 
         #region 文件夹管理
@@ -892,10 +912,52 @@
 
         #endregion
 
+        #region 键盘快捷键
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first press counts, so holding F9 does not
+            // start and stop in turn.
+            if (e.IsRepeat)
+                return;
+
+            // Keys typed into a text field stay with it, Space in particular.
+            if (Keyboard.FocusedElement is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case RECORD_TOGGLE_KEY:
+                    // StartRecording itself refuses to run until the previous recording has
+                    // fully stopped.
+                    if (IsRecordingInProgress())
+                        StopRecording();
+                    else
+                        StartRecording();
+                    e.Handled = true;
+                    break;
+                case PAUSE_TOGGLE_KEY:
+                    if (IsRecordingInProgress())
+                    {
+                        TogglePause();
+                        e.Handled = true;
+                    }
+                    break;
+                case CANCEL_RECORD_KEY:
+                    // CancelRecording still asks for confirmation before anything is deleted.
+                    if (IsRecordingInProgress())
+                    {
+                        CancelRecording();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+        #endregion
+
         #region 按钮点击事件处理
         /// <summary>
-        /// Full and compact layouts have paired buttons that call the same methods, so recording
-        /// behaviour lives in those methods alone.
+        /// Full and compact layouts have paired buttons that call the same methods, as do the
+        /// keyboard shortcuts, so recording behaviour lives in those methods alone.
         /// </summary>
         private void StartRecordBtn_Click(object sender, RoutedEventArgs e)
         {
